The customer ratings block always prints where each rating comes from and when it was set, next to the rating itself. Some report variants only need the ratings, and there the two extra columns are clutter and take space from the rating text. Let a report leave out origin and date, giving the ratings the full width. Reports that ask for nothing must look as they do today.

The sub-report has one fixed layout. Each of the three ratings fills a row with three bound labels: the value at x 0 with a width of 890, its origin at 890 with a width of 590, and its date at 1480 with a width of 301. The constructor takes no arguments and only calls InitializeComponent, so a report that creates an Rbs gets all three columns whether it wants them or not. A variant that cares only about the ratings has no supported way to ask for a narrower selection here.

I want a boolean property, HerkunftUndDatumAnzeigen, that starts as true. A constructor parameter would also work, but R00010 assigns its ReportSource with a plain new Rbs(), and a property leaves that call alone while any other report can set the option afterwards. The DefaultValue attribute matches the initial value, so a designer that serialises the property has no reason to write it out when nobody changed it. One switch for both columns is enough: hiding only the date would leave a gap at the right, and hiding only the origin would leave one in the middle, so separate switches would need more layout rules than this need justifies.

The setter does the work directly instead of waiting for a print event. It sets Visible on the three origin labels and the three date labels, then sets the width of the three rating labels. Hiding alone would leave the right half of each row blank, so the rating has to grow as well. Only WidthF changes, so the three rows keep their height and the 126.9 total still holds. The two widths become named constants because the setter needs both to switch back and forth, and the header comment gains a sentence on the second layout, since its description of the columns would otherwise cover only one case.

With new Rbs() and nothing else, the setter never runs: the rating is 890 wide, and origin and date appear at 890 and 1480, as today. With the property set to false, the same row shows only the rating, from 0 to 1781, and the other two labels are not printed. Setting it back to true restores 890 and makes all six labels visible again, so the order of assignments does not matter and only the last value counts. The option has to be set before the document is created, as with any layout property on a report.

A test should pin down the default first: a fresh instance returns true and its rating labels are 890 wide. Then it should set false and check that all three rating labels are 1781 wide and all six companions are invisible, covering every row so that one forgotten label is noticed. Last, it should set true again and expect the initial state. The labels would probably have to be looked up by name for that.

@@ -2,7 +2,9 @@
  * Three ratings each fill one 42.3-high row of three bound labels: the value at x 0 (890 wide),
  * its origin at 890 (590 wide) and its date at 1480 (301 wide). Together they span the 1781-wide
  * panel, and three rows give the 126.9 height set on Detail and xrPanel1.
+ * With HerkunftUndDatumAnzeigen switched off, only the values print, each 1781 wide.
  */
+using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 
 namespace evdelix.Report.Reports.Report00.SubReports.Kunde
@@ -25,6 +27,37 @@
         public Rbs()
         {
             InitializeComponent();
+        }
+
+        private const float EinstufungBreite = 890F;
+        private const float GesamtBreite = 1781F;
+
+        private bool herkunftUndDatumAnzeigen = true;
+
+        /// <summary>
+        /// Prints origin and date next to each rating. When switched off, the ratings take the full width.
+        /// Set it before the document is created.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HerkunftUndDatumAnzeigen
+        {
+            get { return this.herkunftUndDatumAnzeigen; }
+            set
+            {
+                this.herkunftUndDatumAnzeigen = value;
+
+                this.fldRisikoeinstufungHerkunft.Visible = value;
+                this.fldRisikoeinstufungDatum.Visible = value;
+                this.fldBonitaetseinstufungHerkunft.Visible = value;
+                this.fldBonitaetseinstufungDatum.Visible = value;
+                this.fldSicherheitseinstufungHerkunft.Visible = value;
+                this.fldSicherheitseinstufungDatum.Visible = value;
+
+                float breite = value ? EinstufungBreite : GesamtBreite;
+                this.fldRisikoeinstufung.WidthF = breite;
+                this.fldBonitaetseinstufung.WidthF = breite;
+                this.fldSicherheitseinstufung.WidthF = breite;
+            }
         }
 
         private void InitializeComponent()
